Closing the progress dialog while its operation runs only brings up a box telling the user to press cancel. That advice is wrong when cancellation is disallowed or already under way, and the user must cancel, wait and then close again.

A close attempt should offer to cancel and, if confirmed, notify the cancel subscribers as the cancel button does. The dialog should then close itself once the operation fails, is suspended or aborts; a suspended operation must not restart. If the operation succeeds instead, the dialog stays open as usual. If nothing can be canceled, the user should be told so.

The weak spot is the branch of `OnFormClosing` that handles `CloseReason.UserClosing` while the dialog is busy. It sets `e.Cancel` and shows one fixed text, "The operation has not yet completed. Press cancel to interrupt." The refusal itself is right, because the operation is still running behind the window. What is poor is that the user's wish is thrown away and the advice is the same in every situation.

Take a dialog in `State.Busy` with cancellation allowed and a subscriber on `CancelEvent`. Today a click on the title bar's close box gives the message and nothing else; the user acknowledges it, presses cancel, waits for the operation to stop, and closes a second time. That is four steps for one intention. With the new behaviour the same click asks whether to cancel and close, and after Yes the dialog raises the event, waits and disappears by itself.

Now take the same dialog with `AllowCancelation` set to false. The present branch never looks at that property, so it still recommends pressing cancel, which is not on offer. The surveyor code does set that property to false as well as true, so this is a real configuration. The same advice is given when a cancellation is already pending. I want a distinct answer for each of the two cases.

The cancel request itself should not take a second route. `OnButtonCancelClick` fetches the delegate from `Events` under `CancelEventKey` and calls it, and whoever owns the operation decides what happens next. I move that lookup into `RaiseCancelEvent` and use it from both places, passing `_buttonCancel` as sender from the close path so that a subscriber sees the same kind of call as from a click. Calling the dialog's own `Cancel` directly would be tempting, but it probably only changes how the dialog looks; the subscriber is what stops the work, and the surveyor both subscribes and calls `Cancel` itself.

Offering a cancellation makes sense only if somebody listens. `CanRequestCancel` therefore requires both `AllowCancelation` and a registered handler. Without a handler a press on the button reaches nobody, so asking the question would promise something the dialog cannot deliver. In that case the user gets a plain notice that the operation cannot be interrupted.

The wish to close has to outlive the event call, since the operation may stop much later. One boolean, `_closeWhenStopped`, is enough. I considered new members in the `State` enumeration instead, but that type is public and describes the operation, while this is an independent fact about the user; combining them would double the busy and canceling states for no gain.

`Fail` and `Suspend` end the run in the same way today: back to `Initial` if `IsFirstTry`, otherwise to `Finished`. Both now have to honour the pending close too, so I put the choice and the check into `LeaveBusyState`. `Abort` sets its own state, so it only asks `CloseIfRequested` after writing its text. With no pending request all three end up in the states they reach now.

`Suspend` needs one more decision. With `AutoStart` it presses the start button at once, which would launch the operation again for a user who has just asked to leave. `LeaveBusyState` therefore reports whether the dialog is about to close, and `Suspend` returns early if so. Suspending while canceling still throws as before, so this matters only where the subscriber suspends without having called `Cancel`.

Success is different. If `Done` is reached although a close was requested, the work is complete, and closing the dialog as if it were canceled would probably mislead whoever reads the modal result. I drop the request there. The dialog stays open in `Finished`, or with `AutoComplete` closes through the close button with OK as it does now. The line written to the text box speaks of closing when the operation is canceled, so it does not contradict this.

I do not want to close synchronously inside `Fail`. The caller may well touch the dialog right after the call, and closing a modeless form disposes it. Posting the close with `BeginInvoke` lets the caller finish first. By the time the posted call runs the situation may have changed, so `CloseStoppedDialog` checks the flag and `IsBusy` again. `StartOrRetry` clears the flag, which means an explicit new start wins over an older close request, and hiding the dialog clears it for the next showing.

The question box pumps messages, so the operation can move on while it is open. If it has ended by the time the user answers, I leave the dialog open so that the outcome can be read, whatever the answer was. If a cancellation has begun in the meantime, a Yes only records the wish and does not raise the event twice. If cancellation has become disallowed meanwhile, the user gets the notice instead of an event that a subscriber could answer with a throwing `Cancel` call.

Repeated close attempts need care as well. While canceling, no box appears at all: the first attempt records the request and writes one line, and later attempts do nothing more. While still busy without canceling, a further attempt withdraws the earlier request and asks again, so No is a real way to change one's mind. It also means no pending close can fire underneath the open question. I make No the default button, because an accidental Enter should not interrupt a long operation.

Other close reasons keep going ahead, since the surrounding condition is untouched and only the message inside the user-closing branch is replaced. Two comments need mending with it: the one on `CancelEventKey`, which names `OnButtonCancelClick` as the only source of the event, and the one on `IsFirstTry`, which names `Fail` and `Suspend` as its users. The summary of `CancelEvent` must mention the second trigger as well.

Tests should pin the sequence rather than the wording: a confirmed close raises `CancelEvent` once, and a following `Fail` closes the dialog after the message queue has run, not before `Fail` returns. Further cases worth holding are `Suspend` with `AutoStart` and a pending request, which must not raise `StartEvent`; `Done` with a pending request, which must leave the dialog open; and `AllowCancelation` set to false, which must raise no event at all. The boxes make this awkward to automate, so the path that starts in the canceling state, which shows none, is the easiest to begin with.

@@ -10,14 +10,22 @@
 	/// </summary>
 	/// <remarks>
 	/// Above operation is always run on one thread.
+	/// If the user tries to close the dialog while the operation is running, the dialog offers to
+	/// cancel the operation and closes itself as soon as the operation has stopped.
 	/// </remarks>
 	internal partial class ProgressDialog : ExtendedForm {
 
 		/// <summary>
-		/// Key for the handler in the Events list; CancelEvent is raised from OnButtonCancelClick
-		/// only while busy.
+		/// Key for the handler in the Events list; CancelEvent is raised through RaiseCancelEvent
+		/// only while busy, either by the cancel button or by a confirmed attempt to close.
 		/// </summary>
 		static readonly object CancelEventKey = new object();
+
+		/// <summary>
+		/// Set when the user wants the dialog to close as soon as the running operation has stopped
+		/// without success. Starting again, succeeding or hiding the dialog withdraws the request.
+		/// </summary>
+		bool _closeWhenStopped;
 
 		/// <summary>
 		/// This state reflects the user interaction state of this form.
@@ -67,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Fires when the <see cref="_buttonCancel"/> is clicked.
+		/// Fires when the <see cref="_buttonCancel"/> is clicked while busy, or when the user
+		/// confirms to cancel the operation on trying to close the dialog.
 		/// </summary>
 		public event EventHandler CancelEvent {
 			add {
@@ -103,9 +112,15 @@
 		}
 
 		bool IsFirstTry {
-			// True only while the operation has not yet succeeded in this showing; Fail and
-			// Suspend use it to return to Initial instead of Finished.
+			// True only while the operation has not yet succeeded in this showing; LeaveBusyState
+			// uses it to return to Initial instead of Finished.
 			get { return InteractionState == State.Busy || InteractionState == State.Canceling; }
+		}
+
+		bool CanRequestCancel {
+			// Without a handler nobody would stop the operation, so there is nothing to offer to
+			// the user.
+			get { return AllowCancelation && Events[CancelEventKey] != null; }
 		}
 
 		/// <summary>
@@ -222,10 +237,7 @@
 			// While busy the click only asks for cancellation; otherwise it closes the dialog with
 			// the button's DialogResult.
 			if (IsBusy) {
-				// Invoke the user defined cancel EventHandler if we are busy.
-				if (Events[CancelEventKey] is EventHandler cancelEventHandler) {
-					cancelEventHandler(sender, e);
-				}
+				RaiseCancelEvent(sender, e);
 			} else {
 				Close();
 			}
@@ -235,6 +247,95 @@
 			if (!IsBusy) {
 				// Clicks while busy are ignored, so the dialog stays open until the operation
 				// ends.
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Invokes the user defined cancel EventHandler, if there is one.
+		/// </summary>
+		void RaiseCancelEvent(object sender, EventArgs e) {
+			if (Events[CancelEventKey] is EventHandler cancelEventHandler) {
+				cancelEventHandler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Handles the attempt of the user to close the dialog while the operation is running.
+		/// </summary>
+		void OnUserClosingWhileBusy() {
+			if (!IsCanceling) {
+				// A new attempt replaces an earlier one, so answering No withdraws the request.
+				_closeWhenStopped = false;
+				if (CanRequestCancel && !ConfirmCancelAndClose()) {
+					return;
+				}
+				// The operation goes on while the question is open. If it has ended by now, the
+				// dialog stays open to show the outcome.
+				if (!IsBusy) {
+					return;
+				}
+				// Checked after the question, because cancellation may have become disallowed
+				// in the meantime.
+				if (!IsCanceling && !CanRequestCancel) {
+					MessageBox.Show(this, "The operation has not yet completed and cannot be interrupted. Please wait until it has finished.",
+						"Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0);
+					return;
+				}
+			}
+
+			if (!_closeWhenStopped) {
+				_closeWhenStopped = true;
+				AppendFormattedText(Environment.NewLine + "The dialog closes as soon as the operation is canceled.",
+					System.Drawing.Color.Orange, System.Drawing.FontStyle.Bold);
+			}
+			if (!IsCanceling) {
+				// Same sender as on a click, so handlers need not distinguish the two cases.
+				RaiseCancelEvent(_buttonCancel, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Asks the user whether to cancel the running operation and close the dialog.
+		/// </summary>
+		bool ConfirmCancelAndClose() {
+			// No is the default, so that an accidental enter does not interrupt the operation.
+			return MessageBox.Show(this, "The operation has not yet completed. Do you want to cancel it and close the dialog?",
+				"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, 0) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Leaves the busy state without success.
+		/// </summary>
+		/// <returns>True if the dialog is about to close on request of the user.</returns>
+		bool LeaveBusyState() {
+			if (IsFirstTry) {
+				// We have not succeeded before.
+				UpdateInteractionState(State.Initial);
+			} else {
+				// We have succeeded before.
+				UpdateInteractionState(State.Finished);
+			}
+			return CloseIfRequested();
+		}
+
+		/// <summary>
+		/// Closes the stopped dialog if the user asked for it while the operation was running.
+		/// </summary>
+		/// <returns>True if the dialog is about to close.</returns>
+		bool CloseIfRequested() {
+			if (!_closeWhenStopped) {
+				return false;
+			}
+			// Posted, so that the caller can finish its work with the dialog before it closes.
+			BeginInvoke(new MethodInvoker(CloseStoppedDialog));
+			return true;
+		}
+
+		void CloseStoppedDialog() {
+			// The operation may have been started again since the call was posted.
+			if (_closeWhenStopped && !IsBusy) {
+				_closeWhenStopped = false;
 				Close();
 			}
 		}
@@ -299,6 +400,8 @@
 			if (InteractionState == State.Finished && !AllowRetry) {
 				throw new InvalidOperationException("No retry allowed");
 			}
+			// An explicit new start overrules an earlier request to close.
+			_closeWhenStopped = false;
 			if (InteractionState == State.Finished) {
 				// Only a retry resets the bar; a first start keeps the value it already has.
 				_progressBar.Value = 0;
@@ -322,12 +425,9 @@
 			if (IsCanceling) {
 				throw new InvalidOperationException("The operation is canceled and thus cannot succeed");
 			}
-			if (IsFirstTry) {
-				// We have not succeeded before.
-				UpdateInteractionState(State.Initial);
-			} else {
-				// We have succeeded before.
-				UpdateInteractionState(State.Finished);
+			if (LeaveBusyState()) {
+				// The user wants to leave, so the operation must not be started again.
+				return;
 			}
 			if (AutoStart) {
 				// With AutoStart, a suspended operation is started again at once through the start
@@ -380,6 +480,9 @@
 				ProgressPercentage = 100;
 			}
 			UpdateInteractionState(State.Finished);
+			// The operation succeeded before it could be canceled. Closing now would look like a
+			// cancellation, so the request is dropped and the dialog shows the success.
+			_closeWhenStopped = false;
 			if (AutoComplete) {
 				// The close button carries DialogResult.OK, so with AutoComplete a modal dialog
 				// ends with OK right after success.
@@ -402,13 +505,7 @@
 			} else {
 				AppendFormattedText(Environment.NewLine + "The operation failed." + Environment.NewLine, System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
 			}
-			if (IsFirstTry) {
-				// We have not succeeded before.
-				UpdateInteractionState(State.Initial);
-			} else {
-				// We have succeeded before.
-				UpdateInteractionState(State.Finished);
-			}
+			LeaveBusyState();
 		}
 
 		/// <summary>
@@ -427,6 +524,7 @@
 			// Allowed in any state; afterwards only the close button is enabled.
 			UpdateInteractionState(State.Aborted);
 			AppendFormattedText(Environment.NewLine + "Aborted the operation." + Environment.NewLine, System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
+			CloseIfRequested();
 		}
 
 		#endregion
@@ -439,8 +537,8 @@
 			if (!e.Cancel && !IsDisposed && IsHandleCreated && IsBusy) {
 				if (e.CloseReason == CloseReason.UserClosing) {
 					e.Cancel = true;
-					MessageBox.Show( this, "The operation has not yet completed. Press cancel to interrupt.",
-						"Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0);
+					// The dialog may close itself later, once the operation has stopped.
+					OnUserClosingWhileBusy();
 				}
 			}
 			base.OnFormClosing(e);
@@ -451,6 +549,7 @@
 				// Hiding the dialog resets it to Initial so that the next showing starts with a
 				// fresh state, an empty bar and, if configured, empty text.
 				UpdateInteractionState(State.Initial);
+				_closeWhenStopped = false;
 				if (ClearTextOnVisibleChanged) {
 					_richTextBox.Text = string.Empty;
 				}
